The debugger trace from the process wrapper says too little to work out what went wrong. A failed launch logs only the exception message, not which executable or arguments were used or what kind of error occurred. A successful launch or kill leaves no trace at all. Delete, which also runs from the finalizer, swallows every exception without a word. As a result, a close request that never reached the program, or a release that never happened, goes unnoticed.

I want each operation to leave a readable trace of what it did or why it failed. Return values and the swallowing behaviour must stay exactly as they are.

Today every failure path in this class except the one in `Delete` ends in the same kind of call: `Debugger.Log(0,"1",String.Format("Start: {0}\r\n",e.Message))`, or its `Stop:` and `MidevelProcess:` variants. Only the message text reaches the debugger. The exception type is lost, and in `Start` so are the file name and arguments that were tried. The uninstall code launches msiexec with a quoted package path, so the command line is exactly what someone reading the trace needs to see. A message like "The system cannot find the file specified" does not say whether the executable or the package was wrong.

`Delete` is worse. Its catch is a bare `catch { }`, so nothing is logged at all. That matters because the method does three things in order: `CloseMainWindow`, `Close`, and clearing the field. If the first call throws, for example because no process was ever started, the other two never run and the field stays set. That is a real state difference that currently leaves no trace. The return value of `CloseMainWindow` is also discarded. It is the only sign of whether the close request was actually posted to a main window.

On the success side, neither `Start` nor `Stop` reports anything. `Process.Start()` returns a bool that tells whether a new process was created, and `Start` ignores it and sets `Ok_B = true` regardless. I will not change that result, since callers rely on it. Logging the bool is still useful, because "launched but no new process" otherwise looks identical to a normal launch.

Rather than repeat `Debugger.Log` with slightly different format strings everywhere, I add two small private static helpers. `TraceDebug` writes one line with the trailing "\r\n", and only when `Debugger.IsLogging()` is true. `LogException` formats a context string with the exception's type name and message and hands it to `TraceDebug`. The level 0 and category "1" stay as they are, so any listener filtering on them keeps working. I considered switching to `System.Diagnostics.Trace`. That would route output to configured listeners and change where the lines end up, which is more than this task asks for. Staying on `Debugger.Log` keeps the existing channel and adds no import.

In `Start`, the result of `mProcess_O.Start()` goes into a local. After `Ok_B = true` I trace the executable, the arguments and that bool. The failure trace uses the same file name and arguments as its context. Take the uninstall call with an executable path that does not exist. Today the line is "Start: " plus the system message. With the change it is "Start '…\msiexec.exe'  /i "package.msi": Win32Exception: " plus the same message. The double space comes from the argument string beginning with a space, and I keep the argument verbatim so the trace shows exactly what was passed. In `Stop`, a successful `Kill` traces "Stop: kill requested". A failure traces the context "Stop" with the exception type, so an already-exited process (an InvalidOperationException) can be told apart from a denied kill (a Win32Exception).

In `Delete`, I keep the `CloseMainWindow` result and trace it after the field is cleared. The catch becomes `catch(Exception e)` and still swallows. One edge case needs care. The finalizer calls `Delete` again after an explicit `Delete`, and the constructor can leave the field null. In both cases the exception is a NullReferenceException, and logging it as an error on every collection would be noise. So when the field is null the catch traces a plain "Delete: already released" line, and otherwise it logs the real exception. This only chooses between two messages and changes no control flow. The constructor's catch simply switches to `LogException` with the same "MidevelProcess" context it used before.

Calling `Debugger.IsLogging()` and `Debugger.Log` from a finalizer thread is safe. Neither call throws in normal use. The extra success-path trace calls sit inside the existing try blocks anyway, so in the worst case they would be caught and logged, and in `Start` and `Stop` `Ok_B` would already be set.

A test can attach no debugger and check that `Start`, `Stop` and `Delete` return and behave exactly as before. It can then run a launch with a missing executable and confirm that `Start` still returns false. Calling `Delete` twice should still throw nothing to the caller. With a debugger attached, the Output window should show the command line and exception type for the failed launch, and the "already released" line for the second `Delete`.

@@ -19,6 +19,23 @@
         private Process mProcess_O;
 
         /************************************
+         *          private methode
+         ************************************/
+        private static void TraceDebug(String _pMsg_c)
+        {
+            // simple trace debug, only written when a debugger listens
+            if (Debugger.IsLogging())
+            {
+                Debugger.Log(0, "1", _pMsg_c + "\r\n");
+            }
+        }
+
+        private static void LogException(String _pContext_c, Exception _e)
+        {
+            TraceDebug(String.Format("{0}: {1}: {2}", _pContext_c, _e.GetType().Name, _e.Message));
+        }
+
+        /************************************
          *          public methode
          ************************************/
         public MidevelProcess()
@@ -32,7 +49,7 @@
     	    catch(Exception e)
     	    {	
                 // simple trace debug
-                Debugger.Log(0, "1", String.Format("MidevelProcess: {0}\r\n", e.Message));
+                LogException("MidevelProcess", e);
     	    }
         }
 
@@ -49,12 +66,18 @@
         {
             try
             {
-                mProcess_O.CloseMainWindow();
+                Boolean CloseSent_B = mProcess_O.CloseMainWindow();
                 mProcess_O.Close();
                 mProcess_O = null;
+                TraceDebug("Delete: close request sent to main window: " + CloseSent_B);
             }
-            catch
+            catch(Exception e)
             {
+                // Exceptions stay swallowed and are only traced; a null field means nothing is left to release.
+                if (mProcess_O == null)
+                    TraceDebug("Delete: already released");
+                else
+                    LogException("Delete", e);
             }
         }
 
@@ -68,13 +91,14 @@
                 mProcess_O.StartInfo.Arguments              = _pArg_c;
                 mProcess_O.StartInfo.WindowStyle            = _WindowStyle_E;
                 // Start throws when the executable cannot be launched, which leaves Ok_B false.
-                mProcess_O.Start();
+                Boolean NewProcess_B = mProcess_O.Start();
                 Ok_B = true;
+                TraceDebug(String.Format("Start: '{0}' {1} launched, new process: {2}", _pProcessExe_c, _pArg_c, NewProcess_B));
             }
             catch(Exception e)
             {	
-                // simple trace debug
-                Debugger.Log(0,"1",String.Format("Start: {0}\r\n",e.Message));
+                // simple trace debug, naming the command that failed
+                LogException(String.Format("Start '{0}' {1}", _pProcessExe_c, _pArg_c), e);
             }
             return Ok_B;
         }
@@ -107,11 +131,12 @@
                 // Kill process
                 mProcess_O.Kill();
                 Ok_B = true;
+                TraceDebug("Stop: kill requested");
             }
             catch(Exception e)
             {
                 // simple trace debug
-                Debugger.Log(0,"1",String.Format("Stop: {0}\r\n",e.Message));
+                LogException("Stop", e);
             }
             return Ok_B;
         }
